Consolidating ephemerides only works properly when their time spans are disjoint. The documentation says timestamps must not overlap, but nothing enforces it: an updated ephemeris merged with the one it replaces gives a series that mixes samples from both, with repeated epochs where they coincide.

Please let callers consolidate overlapping ephemerides so that the later one given wins over its whole time span, and let them apply a newer ephemeris onto an existing one in the same way. Mismatched frames or central bodies should still be rejected. Existing consolidation must keep its current results, and its documentation should say what happens on overlap.

Consolidate builds an empty result from the frame and central body of the first argument, then walks the arguments, rejects any whose frame or central body differs, and adds every sample of the rest. Add finishes by sorting on EpochUtc. Nothing in that loop looks at time spans, so the rule in the summary that timestamps must not overlap is only a request. When it is broken there is no error, just a series in which two different solutions are shuffled together.

That matters because overlap is a normal situation for this kind of data. A fresh orbit solution usually starts before the previous one ends, and two adjoining segments can share their boundary epoch. EphemerisPropagator picks the last sample at or before a time and the first one after it, so on a shuffled series the two neighbours can come from different solutions. It probably interpolates between them, and the resulting path would then jump back and forth between two trajectories.

Take a first ephemeris with samples at 0, 60, 120 and 180 seconds and a second at 120, 180, 240 and 300. Today Consolidate returns eight samples, with 120 and 180 each present twice. With precedence the result has six: 0 and 60 from the first, and 120 through 300 from the second. Swapping the arguments also gives six, but then 0 through 180 come from the ephemeris that starts at 0, and only 240 and 300 survive from the other.

Dropping samples with equal epochs would be the smaller fix, but it misses the real problem. If the second ephemeris has samples at 90, 150 and 210 instead, no epoch coincides, and today's result is 0, 60, 90, 120, 150, 180, 210, alternating between sources from 60 onward. Precedence therefore has to act on the whole span of the newer ephemeris: everything from its first to its last epoch is cleared before its samples go in, which leaves 0, 60, 90, 150, 210. Both ends are inclusive, so a shared boundary epoch yields one sample, the newer one.

I do not want to change what Consolidate itself returns. The satellite code takes its Ephemerides directly and the creation window shows its Count to the user, so different contents there would be a silent behaviour change, and the order of the arguments would suddenly carry meaning. A separate ConsolidateWithPrecedence makes the choice explicit at the call. Consolidate only gets a more honest summary, saying that overlapping samples are all kept and pointing to the alternative.

The replacement step is useful by itself when an ephemeris already exists and a newer one arrives, so I make it a public instance method, Overlay, and let the static method apply it to each argument in turn. Both routes need the same frame and central body checks as Consolidate, so those move into one private CheckCompatible with the same order, exception type and message texts. A mismatched ephemeris is refused before anything is removed from the target.

Two edge cases shape Overlay. StartTime and StopTime fall back to DateTime.Now when an ephemeris has no samples, so an empty newer one has to return early; otherwise its span would be a meaningless moment around the current time. Overlaying an ephemeris on itself must not empty it either, which is why the span and the samples are copied out before the removal runs. A newer ephemeris lying entirely inside an older one replaces just the middle, and the older samples on both sides stay.

Tests should pin the coinciding-epoch example in both argument orders, checking positions as well as the count so that the source of each sample is proven. The interleaved case deserves its own test, because equal-epoch removal alone would fail it. I would also cover a shared boundary epoch, an empty overlay, a self-overlay, and rejection on a different frame or central body with the target left intact. One more assertion should hold plain Consolidate at eight samples for the first example.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Consolidates multiple ephemerides. Ephemerides must be in the same frame and timestamps must not be overlapping.
+		/// Consolidates multiple ephemerides. Ephemerides must be in the same frame and timestamps should not be overlapping.
+		/// Overlapping samples are all kept, sorted by time. Use <see cref="ConsolidateWithPrecedence"/> to resolve overlaps.
 		/// </summary>
 		/// <exception cref="ArgumentException">Triggers if Ephemerides are not in the same reference frame.</exception>
 		/// <param name="ephems">Ephemerides to consolidate.</param>
@@ -108,12 +109,23 @@
 			Ephemeris result = new Ephemeris(ephems[0].Frame, ephems[0].CentralBody, EphemerisSource.DalvaRex);
 			foreach (Ephemeris e in ephems)
 			{
-				if (e.Frame != result.Frame)
-					throw new ArgumentException("Ephemerises must be in the same reference frame.");
-				if (e.CentralBody != result.CentralBody)
-					throw new ArgumentException("Ephemerises must have the same central body");
+				result.CheckCompatible(e);
 				result.Add(e.Ephemerides.ToArray());
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Consolidates multiple ephemerides that may overlap in time. Within its time span, each ephemeris replaces those given before it.
+		/// </summary>
+		/// <exception cref="ArgumentException">Triggers if Ephemerides differ in reference frame or central body.</exception>
+		/// <param name="ephems">Ephemerides to consolidate, in ascending order of precedence.</param>
+		/// <returns>A new ephemeris in which no two source ephemerides are interleaved.</returns>
+		public static Ephemeris ConsolidateWithPrecedence(params Ephemeris[] ephems)
+		{
+			Ephemeris result = new Ephemeris(ephems[0].Frame, ephems[0].CentralBody, EphemerisSource.DalvaRex);
+			foreach (Ephemeris e in ephems)
+				result.Overlay(e);
 			return result;
 		}
 
@@ -132,6 +144,24 @@
 			_ephem.Sort((sv1, sv2) => sv1.EpochUtc.CompareTo(sv2.EpochUtc));
 		}
 
+		/// <summary>
+		/// Replaces everything within the time span of a newer ephemeris, ends included, with the samples of that ephemeris.
+		/// </summary>
+		/// <exception cref="ArgumentException">Triggers if the reference frame or central body differs.</exception>
+		/// <param name="newer">Ephemeris that takes precedence. Nothing changes if it is empty.</param>
+		public void Overlay(Ephemeris newer)
+		{
+			CheckCompatible(newer);
+			if (newer.Count == 0)
+				return;
+			//Copied before removal so that an ephemeris can be overlaid on itself
+			DateTime start = newer.StartTime;
+			DateTime stop = newer.StopTime;
+			StateVector[] points = newer.Ephemerides.ToArray();
+			_ephem.RemoveAll(sv => sv.EpochUtc >= start && sv.EpochUtc <= stop);
+			Add(points);
+		}
+
 		public void RemoveAll(Predicate<StateVector> f)
 		{
 			_ephem.RemoveAll(f);
@@ -159,6 +189,14 @@
 		/// <returns>True or False depending if ephemerides exist and the time is within their range.</returns>
 		public bool CheckIfInRange(DateTime utc) => _ephem.Count > 0 && utc >= StartTime && utc <= StopTime;
 
+		private void CheckCompatible(Ephemeris other)
+		{
+			if (other.Frame != Frame)
+				throw new ArgumentException("Ephemerises must be in the same reference frame.");
+			if (other.CentralBody != CentralBody)
+				throw new ArgumentException("Ephemerises must have the same central body");
+		}
+
 
 	}
 }
